An NPC save only restores under the same save-format setting it was written with. RestoreState asks the SavingWrapper for its current flag and trusts it, so a save made in one format fails after the flag is switched. A local dictionary read as JSON throws a parse error, and a JSON string read as local throws a cast error. Restoring should work from whatever shape the saved state has, whatever the flag says at load time. Switching the setting between sessions should not break saves that already exist, and the format that is written must stay the same.

Today both CaptureState and RestoreState start by looking up the SavingWrapper and copying its saveLocal flag into the field. CaptureState uses the flag to choose the output shape. When it is true, it returns a Dictionary<string, object> holding SerializableVector3 and SerializableQuaternion wrappers and boxed ints. Otherwise it returns a single string, the JSON of a dictionary whose values are themselves JSON strings. RestoreState then branches on the flag it has just read, not on what it was handed. The header comment says as much: capture and restore must see the same saveLocal value.

That requirement is the weakness. The flag is read fresh on every call, so a save's format is fixed at capture time. The reader, though, is chosen at restore time. Anyone who toggles saveLocal in the wrapper, for example between a play session and the next load, is left with saves the restorer picks the wrong reader for. Nothing in the saved data is ambiguous, however. The two branches of CaptureState produce different runtime types, so the state can say which reader it needs.

Take an NPC at position (1, 2, 3) with currentHealth 50, captured with saveLocal true. Suppose the flag is false at load. RestoreState calls savedState.ToString() on the dictionary, which yields the type name rather than JSON. The outer JsonConvert.DeserializeObject then fails with a reader exception, and nothing is restored. Now the reverse: a JSON string captured with the flag false and restored with it true. The cast (Dictionary<string, object>)savedState throws an InvalidCastException. With the change, both cases put the NPC back at (1, 2, 3) with health 50. The dictionary goes through the local reader, and the string goes through the double parse.

The fix is to dispatch on the state itself. I use savedState as Dictionary<string, object>. A non-null result means the local shape, and everything else goes to the JSON reader via ToString, as the JSON branch does now. I considered keeping the flag and only falling back when a cast or parse fails. That would mean catching exceptions for control flow and still trusting a value that has nothing to do with the data. I also considered writing a format marker into the state. That would change the stored format, which saved games already rely on. Neither is needed when the runtime type already tells the two apart.

While I am at it, I split the two readers into private methods, RestoreLocalState and RestoreJsonState. RestoreState shrinks to a short dispatch. The old body had a return inside the if and a redundant else after it, and the nesting only existed because both readers shared one method. The bodies of the readers stay as they are. The casts, the (int) unboxing, the double parse, the x, y, z, w index order and the hasFood guards around food are all unchanged. The existing comments move with the code they describe.

RestoreState no longer calls FindObjectOfType<SavingWrapper>(). One visible consequence is that restoring no longer needs a SavingWrapper in the scene. Before, a missing wrapper meant a NullReferenceException on .saveLocal; now the restore simply proceeds. CaptureState still reads the flag on every call, so the format written is exactly what it is today. The saveLocal field is now only assigned during capture. It is private and CaptureState overwrites it before each use, so no reader of it changes.

Several comments become false and need mending. The file header says both methods read the flag, and that capture and restore must see the same value. It now needs to say that only CaptureState reads it and that RestoreState goes by the shape. The comment in CaptureState about reading the flag on each call gains a note that older saves in the other format still restore. The comment on the JSON values says "RestoreState reverses this", and it now has to name RestoreJsonState. I also give the saveLocal field a short summary, since its role has narrowed and a reader might otherwise assume restore depends on it.

There are a few edge cases. A null savedState fails the as test and reaches savedState.ToString(), so it throws a NullReferenceException. Before, it also ended in a NullReferenceException, either on the indexer of the null dictionary or on ToString. So that behaviour is the same. A local-shape state still has to hold exactly the types the local branch wrote, and the unboxing casts still need real ints. This relies on the saving system handing back the same object graph it was given. That is probably true if it stores local saves with a binary round trip, but it still has to be checked if that storage ever changes. A JSON-shape state is probably handed back as a string. Any other object reaches the JSON reader through ToString, exactly as the false branch does today.

The hasFood logic is unaffected by the dispatch. For the ten tagged exceptions, both readers skip the food key, just as capture skips writing it. For everything else, both readers expect the key, as before. A save from an NPC that had food, restored onto one tagged as an exception, still just ignores the extra key. The reverse case still fails on a missing "food" key. That is a separate concern, which I leave alone.

Callers elsewhere only add NpcSave as a component next to SaveableEntity and go through the ISaveable interface. The public surface is untouched: CaptureState and RestoreState keep their signatures, and the two new methods are private. Nothing outside the class can observe the split beyond the fixed cross-format restore and the dropped wrapper lookup.

A test should pin down four cases. Capture with saveLocal true, flip the flag to false, and restore: the position, rotation, health and food come back. The same with the flag flipped the other way. Restoring with the flag unchanged in both modes gives the same values as today. Capture output should be compared before and after for both flag values, to prove the stored format has not moved.

For the round trip with the flag unchanged, the example NPC at (1, 2, 3) with health 50 behaves identically under the old and new code. With the flag true, the dictionary route assigns position.ToVector(), which gives (1, 2, 3), and (int)state["health"], which gives 50. With the flag false, the outer JSON parse is followed by DeserializeObject<List<float>> on "[1.0,2.0,3.0]" and DeserializeObject<int> on "50", giving the same values. Only the mismatched cases change, from an exception to a correct restore.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores an NPC's position, rotation, health and, when tracked, food for the saving
- * system, in one of two formats chosen by SavingWrapper.saveLocal, which both methods read on
+ * system. CaptureState picks one of two formats from SavingWrapper.saveLocal, which it reads on
  * every call. The local format is a dictionary of serializable wrapper objects and raw numbers.
  * The other format is a JSON string whose values are themselves JSON strings, so restoring parses
- * twice. Capture and restore must see the same saveLocal value, because each branch casts or
- * parses only the shape its own branch produced.
+ * twice. RestoreState does not consult the flag: it tells the two formats apart by the shape of
+ * the saved state, so a save written under either flag value still restores after it is switched.
  */
 using CalviVex.Models;
 using CalviVex.SavingSystem;
@@ -21,6 +21,9 @@
     /// checks it, and the "food" key is only written when it is true.
     /// </summary>
     private bool hasFood = true;
+    /// <summary>
+    /// Copied from the wrapper on each capture; restoring goes by the saved state's shape instead.
+    /// </summary>
     private bool saveLocal = false;
 
     private void Awake() {
@@ -41,7 +44,7 @@
 
     public object CaptureState() {
         // Read on each call rather than cached, so changing the wrapper's flag changes the format
-        // from the next save onward.
+        // from the next save onward; saves already written in the other format still restore.
         saveLocal = FindObjectOfType<SavingWrapper>().saveLocal;
 
         if (saveLocal) {
@@ -75,7 +78,7 @@
 
         // Each value is serialized on its own, then the whole dictionary again at the end; health
         // 50 is stored as the text 50 inside the outer JSON, and RestoreState reverses this with
-        // ToString and DeserializeObject<int>.
+        // ToString and DeserializeObject<int> in RestoreJsonState.
         Dictionary<string, object> dict = new Dictionary<string, object> {
             ["type"] = JsonConvert.SerializeObject(gameObject.tag),
             ["scene"] = JsonConvert.SerializeObject(SceneManager.GetActiveScene().buildIndex),
@@ -92,41 +95,48 @@
     }
 
     public void RestoreState(object savedState) {
-        saveLocal = FindObjectOfType<SavingWrapper>().saveLocal;
+        // The local branch of CaptureState returns a dictionary and the other branch a string, so
+        // the saved state's own type says which reader applies, whatever saveLocal is set to now.
+        Dictionary<string, object> state = savedState as Dictionary<string, object>;
 
-        if (saveLocal) {
-            // These casts expect the exact dictionary built by the local branch of CaptureState;
-            // the (int) unboxing casts need "health" and "food" to hold boxed int values.
-            Dictionary<string, object> state = (Dictionary<string, object>)savedState;
-            SerializableVector3 position = (SerializableVector3)state["position"];
-            SerializableQuaternion rotation = (SerializableQuaternion)state["rotation"];
-
-            transform.position = position.ToVector();
-            transform.rotation = rotation.ToQuaternion();
-            health.currentHealth = (int)state["health"];
-
-            if (hasFood) {
-                food.currentFood = (int)state["food"];
-            }
-
-            return;
+        if (state != null) {
+            RestoreLocalState(state);
         }
         else {
-            // The outer parse gives string values, so each entry is parsed again; a saved position
-            // list [1, 2, 3] becomes Vector3(1, 2, 3).
-            Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(savedState.ToString());
+            RestoreJsonState(savedState.ToString());
+        }
+    }
 
-            List<float> position = JsonConvert.DeserializeObject<List<float>>(dict["position"].ToString());
-            List<float> rotation = JsonConvert.DeserializeObject<List<float>>(dict["rotation"].ToString());
+    private void RestoreLocalState(Dictionary<string, object> state) {
+        // These casts expect the exact dictionary built by the local branch of CaptureState;
+        // the (int) unboxing casts need "health" and "food" to hold boxed int values.
+        SerializableVector3 position = (SerializableVector3)state["position"];
+        SerializableQuaternion rotation = (SerializableQuaternion)state["rotation"];
 
-            transform.position = new Vector3(position[0], position[1], position[2]);
-            // Indexes follow the x, y, z, w order used when the rotation list was built.
-            transform.rotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
-            health.currentHealth = JsonConvert.DeserializeObject<int>(dict["health"].ToString());
+        transform.position = position.ToVector();
+        transform.rotation = rotation.ToQuaternion();
+        health.currentHealth = (int)state["health"];
 
-            if (hasFood) {
-                food.currentFood = JsonConvert.DeserializeObject<int>(dict["food"].ToString());
-            }
+        if (hasFood) {
+            food.currentFood = (int)state["food"];
+        }
+    }
+
+    private void RestoreJsonState(string json) {
+        // The outer parse gives string values, so each entry is parsed again; a saved position
+        // list [1, 2, 3] becomes Vector3(1, 2, 3).
+        Dictionary<string, object> dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+
+        List<float> position = JsonConvert.DeserializeObject<List<float>>(dict["position"].ToString());
+        List<float> rotation = JsonConvert.DeserializeObject<List<float>>(dict["rotation"].ToString());
+
+        transform.position = new Vector3(position[0], position[1], position[2]);
+        // Indexes follow the x, y, z, w order used when the rotation list was built.
+        transform.rotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+        health.currentHealth = JsonConvert.DeserializeObject<int>(dict["health"].ToString());
+
+        if (hasFood) {
+            food.currentFood = JsonConvert.DeserializeObject<int>(dict["food"].ToString());
         }
     }
 }
